The data tests check each article search filter mostly on its own. A group, brand or project filter is never combined with another, and brand "2," is only ever tried next to a project list of ",". Nothing shows that filters given together narrow each other, or that a project of "0," or "" still lets a brand filter apply. Autocomplete is tried with one prefix only, and an article loaded without a project is barely checked. Sharpen these cases so that a change in how the Services layer combines its filter arguments fails a test.

Every filter argument in these tests is a comma-terminated id list, and an empty string means no filter. `SearchArticleList` takes two integers and then the brand list and the project list. Comparing the calls shows what the second integer does. With 1 there and no filters, `SearchArticleList(1, 1, "", "")` gives the two jackets, 1 and 4. With 0 there and project "0,", `SearchArticleList(1, 0, "", "0,")` gives all four articles in display order 1, 4, 3, 2. So the second argument is the group, and 0 means every group.

Brand "2," with project "," gives 4 and 2. Project "1," alone gives 1 and 3. Each of these calls turns on exactly one filter, apart from the "," project list, which acts as none.

What is missing is any call with two real filters at once. A stored procedure that ORs its conditions would still pass the current Fact, because none of its calls puts a group, a brand and a project against each other. The same goes for one that ignores the brand list when a project list is present, and for one that treats project "0," as overriding everything. That is the gap I want closed. Those are exactly the paths a storefront hits when a buyer narrows a project catalogue by brand.

The expected results follow from the single-filter results already asserted, if filters intersect. Group 1 gives {1, 4} and brand 2 gives {4, 2}, so group 1 with brand "2," should give just 4. Group 1 with project "1," should give just 1. Brand "2," with project "1," has no article in common, {4, 2} against {1, 3}, so the result should be empty.

Project "0," means all articles, so brand "2," with project "0," should still be 4 then 2. Brand "2," with an empty project string should be the same. Group 1 with project "0," or with project "," should stay {1, 4}. The current Fact already shows that the display order puts 4 before 2, so the expected arrays keep that order.

Today, for example, `SearchArticleList(1, 0, "2,", "1,")` is never called. After the change the test requires an empty result. An OR-combining implementation would return 1, 4, 3, 2 and fail.

I am writing these cases as a `[Theory]` with `InlineData` rows and not as more lines inside the existing Fact. The Fact already holds six different ideas, and one failure there hides the rest. A row per combination names the failing case directly. The int arrays go in as attribute arguments, and `new int[0]` stands for the empty result. `Assert.Equal` against whatever enumerable `SearchArticleList` returns works the same way as the existing `new[] { 1, 4 }` comparisons.

I keep the existing Fact's assertions as they are, because each of its single-filter assertions remains the baseline the combinations are derived from. A comment above the rows restates those baselines so that the expected values can be checked by eye.

Autocomplete has the same thinness. `GetArticleListByAutocomplete(0, "jk")` returning JK100 and JK400 proves that case is ignored for one prefix, and that those two are the only codes starting with "jk". It does not prove that a longer prefix narrows the result. It also does not prove that matching is anchored at the start of the code.

A second Theory covers "JK", "jk1", "Jk4", "jk100" and "k100". Because only JK100 and JK400 begin with "jk", "jk1" and "jk100" must give JK100 alone, and "Jk4" must give JK400 alone. "k100" appears inside JK100 but not at its start, so an anchored prefix match finds nothing there. A contains-match would return JK100 and fail.

I also check, inside the existing Fact, that the map is keyed by article id. The article test loads ids 2 then 1 and reads `articles[1]` as the parka with code JK100, so that parka is article 1. `GetArticleListByAutocomplete(0, "jk1").Single().Key` should therefore be 1. That pins the id half of the id-to-code map, which the existing `.Values` check never touches.

For `GetArticleList`, the existing test loads the parka with project "1,". It asserts its code, brand, sizes and project general text. The only project-less load is article 4, and only its brand id is checked. So nothing says what a project-less load of the parka keeps.

A new Fact loads id 1 with no brand and no project filter. It expects the same code JK100, brand Northwind and sizes S, M, L, XL, MTW, and a general text that is not the project's "Hospital parka\nwith name tag". `NotEqual` also holds if the article has no general text of its own, so I do not have to guess that value.

The same Fact loads id 1 with language 2 and project "1,". It expects the "en" subtitle "Waterproof - winter" and the "en" type description "Winter jacket" to still be there. That is what the existing comment claims about description lists holding every language, but so far only language 1 is tried. I avoid asserting the general text in language 2, since a project text might well be per language.

The header comment states the conventions for filter arguments. I extend it with one sentence saying that filters given together narrow each other, so the intersection rule the new rows rely on is written down where the conventions live. None of the new cases write to the database, so the shared-database note and the disabled parallelisation stay correct as they are.

@@ -3,7 +3,8 @@
  * the mapping of article data, search filters, the order lifecycle, literals, web images and error
  * handling. The assembly attribute turns off parallel runs for every test class in this assembly,
  * because they share one database and change carts, orders, literals and stored images. Filter
- * arguments are comma-terminated id lists, and an empty string means no filter.
+ * arguments are comma-terminated id lists, and an empty string means no filter. Filters given
+ * together narrow each other, so a search returns only the articles that pass every one of them.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -77,6 +78,24 @@
         }
 
         [Fact]
+        public void GetArticleList_WithoutAProject_KeepsTheArticleDataButNotTheProjectText()
+        {
+            // The parka again, this time with no project filter. Its code, brand and sizes belong
+            // to the article and come back unchanged; the general text belonged to project 1.
+            Article parka = Services.Article.GetArticleList(new List<int> { 1 }, 1, string.Empty, string.Empty).Single();
+            Assert.Equal("JK100", parka.ArticleCode);
+            Assert.Equal("Northwind", parka.Brand.BrandTitle);
+            Assert.Equal(new[] { "S", "M", "L", "XL", "MTW" }, parka.ArticleSizeList.Select(s => s.SizeName));
+            Assert.NotEqual("Hospital parka\nwith name tag", parka.GeneralText);
+
+            // Asking for language 2 does not narrow the description lists either: "en" is still
+            // there.
+            Article inLanguageTwo = Services.Article.GetArticleList(new List<int> { 1 }, 2, string.Empty, "1,").Single();
+            Assert.Equal("Waterproof - winter", inLanguageTwo.DescriptionList.Single(d => d.LanguageCode == "en").SubTitle);
+            Assert.Equal("Winter jacket", inLanguageTwo.TypeDescriptionList.Single(d => d.LanguageCode == "en").Description);
+        }
+
+        [Fact]
         public void SearchArticleList_FiltersByGroupBrandAndProject_AndProjectZeroIsAll()
         {
             // Group 1 and no filters give the two jackets.
@@ -90,6 +109,36 @@
             // Autocomplete matches code prefixes regardless of case and returns an id-to-code map,
             // whose Values are the codes.
             Assert.Equal(new[] { "JK100", "JK400" }, Services.Article.GetArticleListByAutocomplete(0, "jk").Values);
+            // The map is keyed by article id: JK100 is the parka, article 1.
+            Assert.Equal(1, Services.Article.GetArticleListByAutocomplete(0, "jk1").Single().Key);
+        }
+
+        [Theory]
+        // The second argument is the group (0 is all groups). Alone, group 1 gives 1 and 4,
+        // brand "2," gives 4 and 2, and project "1," gives 1 and 3; together they intersect.
+        [InlineData(1, "2,", "", new[] { 4 })]
+        [InlineData(1, "", "1,", new[] { 1 })]
+        [InlineData(0, "2,", "1,", new int[0])]
+        [InlineData(0, "2,", "", new[] { 4, 2 })]
+        [InlineData(0, "2,", "0,", new[] { 4, 2 })]
+        [InlineData(1, "", "0,", new[] { 1, 4 })]
+        [InlineData(1, "", ",", new[] { 1, 4 })]
+        public void SearchArticleList_CombinedFilters_KeepOnlyArticlesPassingAll(int groupId, string brands, string projects, int[] expected)
+        {
+            Assert.Equal(expected, Services.Article.SearchArticleList(1, groupId, brands, projects));
+        }
+
+        [Theory]
+        // Only JK100 and JK400 start with "jk". Case is ignored, and text from the middle of a
+        // code ("k100") matches nothing, because only prefixes count.
+        [InlineData("JK", new[] { "JK100", "JK400" })]
+        [InlineData("jk1", new[] { "JK100" })]
+        [InlineData("Jk4", new[] { "JK400" })]
+        [InlineData("jk100", new[] { "JK100" })]
+        [InlineData("k100", new string[0])]
+        public void GetArticleListByAutocomplete_NarrowsWithALongerPrefix(string text, string[] expected)
+        {
+            Assert.Equal(expected, Services.Article.GetArticleListByAutocomplete(0, text).Values);
         }
 
         [Fact]
